The modified-polyfit baseline corrector only ever hands back corrected spectra. The baseline it fits for each row is built and then thrown away inside the transform, so nobody can plot it, check how well the fit follows the lower envelope, or reuse it on other data. The same fit also cannot be run on a single spectrum held as a plain vector, because the transform only accepts a whole aligned set. Both the full-set fit and the single-spectrum fit should be available on their own. The corrected output of the transform must not change.

Today `Transform` does everything in one body. It builds a polynomial basis from the positions `1..spectra.Freq.Count` and replaces the first column with a constant `1 / Math.Sqrt(spectra.X.ColumnCount)`. It then iterates every row of `spectra.X`, projecting onto the basis and clipping with `PointwiseMinimum` until the summed relative change drops under `Gradient` or the `Repetitions + 1` passes run out. The last `Poly_X` of each row goes into `newX`, and the method returns `Transformed(spectra)` with `spectra.X.Subtract(newX)`. `newX` is a local, so the baseline never leaves the method, even though the comment right above `SetRow` treats it as the real product of the loop.

That is a gap in what this class is for. A baseline corrector whose baseline cannot be looked at is hard to tune. `Degree`, `Gradient` and `Repetitions` all shape the fit, and the only way to judge them now is to subtract the corrected output from the input afterwards. That wastes work and loses precision. The loop also only runs over the rows of an `AlignedSpectra`, so a caller with a single measured vector would have to wrap it in a full aligned set just to get its baseline.

I want the fitting work in one place that works on a plain matrix of rows plus the point count used for the basis. Three entry points sit on top of it. `Transform` keeps its signature and result. A public overload takes the aligned spectra and returns the baseline matrix. A second public overload takes a single vector and returns its baseline vector. The core is a protected `FitBaseline(Matrix<double> X, int count)`. Its body is the existing code nearly unchanged: `spectra.Freq.Count` becomes `count`, and `spectra.X` becomes `X` in the constant column, the result allocation and the row loop. The loop body stays exactly as it is, with the projection, the clipping, the gradient test and `SetRow(i, Poly_X)`. At the end, `return newX;` replaces the subtraction-and-wrap.

The code suggests another route: pull the per-row loop out into its own method and call it from a vector overload. That would mean moving and re-indenting the whole iteration for no gain. Wrapping the single vector as a one-row matrix with `Matrix<double>.Build.DenseOfRowVectors(spectrum)` and reading back `.Row(0)` reuses the core without touching the loop. It also keeps basis building and row fitting together, so the two public paths cannot drift apart. I also considered adding a setting that makes `Transform` return the baseline instead of the corrected data. I don't want that: it would turn one transformer into two behaviours chosen by a flag, and the config type lives elsewhere.

The point count stays a separate argument rather than being taken from `X.ColumnCount`. The current code builds `vec` from `spectra.Freq.Count` and the constant column from `spectra.X.ColumnCount`, so the aligned-set overload passes `spectra.Freq.Count` and keeps both sources as they are. For a single vector both values are `spectrum.Count`. For well-formed aligned spectra the two counts are presumably equal, and when they are not, the matrix products should fail the same way they do today.

`Transform` has to keep its ordering. I compute the baseline into a local before calling `Transformed(spectra)`, as the current body does, rather than nesting the call inside `WithUpdatedX`. That way `Transformed` still runs only after the fit has succeeded. The final expression stays `(AlignedSpectra)Transformed(spectra).WithUpdatedX(spectra.X.Subtract(baseline))`, so corrected output, metadata handling and the returned type are all unchanged. Registration through the processor registry only needs the parameterless constructor, and nothing about it changes.

A small example with `Degree` 1 and a three-point spectrum. The positions 1, 2, 3 centre to -1, 0, 1. The basis spans the constant and that ramp, and the constant column is overwritten with 1/√3 in each entry. For x = [1, 2, 3] the projection reproduces the line exactly, so `Poly_X` is [1, 2, 3] and `X0` equals `Xc`. The gradient is 0, so the loop breaks whenever `Gradient` is positive. The baseline is [1, 2, 3], the vector overload returns that, and `Transform` gives [0, 0, 0] as it does now.

For x = [1, 5, 3] with `Repetitions` 0, only the pass j = 0 runs. The constant part of the projection is the mean, 3, and the ramp coefficient is (−1 + 3)/2 = 1, so `Poly_X` is [2, 3, 4]. The clipped `X0` is [1, 3, 3] and the gradient is 0.4. Whether that breaks or not, the loop ends with baseline [2, 3, 4]. The new baseline overloads return [2, 3, 4] for that row, and `Transform` still returns [−1, 2, −1].

Edge cases carry over unchanged because the loop is unchanged. A row with zeros still gives a non-finite gradient through `PointwiseDivide`, exactly as in `Transform` now. An empty vector passed to the single-spectrum overload would reach `Poly` with zero points and fail inside the QR, much as an empty aligned set would today. I am not adding guards for either, since that would change behaviour the task does not ask about. The doc comments should say that row i of the returned matrix belongs to row i of the input and that nothing is subtracted. The comment on `vec` needs rewording because it no longer reads `Freq` directly.

Tests should pin down three things. First, `Transform(s).X` equals `s.X - FitBaseline(s)` element by element for a few spectra with different `Degree` and `Repetitions`. Second, `FitBaseline(s.X.Row(k))` matches row k of `FitBaseline(s)`. Third, the exact-line and [1, 5, 3] cases above return [1, 2, 3] and [2, 3, 4].

@@ -34,18 +34,43 @@
         #region Methods
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
-            // Only the point count of Freq is used, so the basis depends on positions, not
-            // frequency values.
-            var vec = MathNetExtensions.Arange(1, spectra.Freq.Count + 1);
+            // Resulting baseline, fitted before the output spectra are created
+            var baseline = FitBaseline(spectra);
+            return (AlignedSpectra)Transformed(spectra)
+                .WithUpdatedX(spectra.X.Subtract(baseline));
+        }
+
+        /// <summary>
+        /// Estimates the baseline of every spectrum in <paramref name="spectra"/> without subtracting it.
+        /// Row i of the result is the baseline of row i of <paramref name="spectra"/>.X
+        /// </summary>
+        public Matrix<double> FitBaseline(AlignedSpectra spectra)
+        {
+            return FitBaseline(spectra.X, spectra.Freq.Count);
+        }
+
+        /// <summary>
+        /// Estimates the baseline of the single spectrum <paramref name="spectrum"/> without subtracting it
+        /// </summary>
+        public Vector<double> FitBaseline(Vector<double> spectrum)
+        {
+            return FitBaseline(Matrix<double>.Build.DenseOfRowVectors(spectrum), spectrum.Count).Row(0);
+        }
+
+        protected Matrix<double> FitBaseline(Matrix<double> X, int count)
+        {
+            // Only the point count is used, so the basis depends on positions, not frequency
+            // values. For aligned spectra the count is the length of Freq.
+            var vec = MathNetExtensions.Arange(1, count + 1);
             // The first column of Q is already constant with unit norm up to sign, so the
             // following line makes it positive.
             var p = Poly(vec, Degree);
             // Add weight on constant term
-            p.SetColumn(0, Vector<double>.Build.Dense(p.RowCount, 1 / Math.Sqrt(spectra.X.ColumnCount)));
+            p.SetColumn(0, Vector<double>.Build.Dense(p.RowCount, 1 / Math.Sqrt(X.ColumnCount)));
             // Resulting baseline
-            var newX = Matrix<double>.Build.Dense(spectra.X.RowCount, spectra.X.ColumnCount);
+            var newX = Matrix<double>.Build.Dense(X.RowCount, X.ColumnCount);
             // Loop all spectra
-            foreach (var (i, x) in spectra.X.EnumerateRowsIndexed())
+            foreach (var (i, x) in X.EnumerateRowsIndexed())
             {
                 // Set Xc
                 var Xc = x;
@@ -73,8 +98,7 @@
                 // The fit, not the clipped signal, is kept as the baseline.
                 newX.SetRow(i, Poly_X);
             }
-            return (AlignedSpectra)Transformed(spectra)
-                .WithUpdatedX(spectra.X.Subtract(newX));
+            return newX;
         }
 
         protected Matrix<double> Poly(Vector<double> vec, int degree) {
